The item box accepts only a complete name, a name that differs in punctuation or case, a numeric id, or a name the game database knows outright. A player who types the start of a long name, such as "healing puff" for "Healing Puff Shroom", gets nothing back, even when no other item could be meant. Text that is only the beginning of one item's name should resolve to that item. Input that fits several items, or is too short to be a deliberate choice, should still resolve to nothing. Every exact match must keep winning as it does now.

TryResolveCatalog tries four lookups in order and stops at the first hit. First the exact name index _byName. Then the punctuation-folded index _byFold, keyed by FoldName output. Then the text as a ushort id. Last, ItemDatabase.TryGetItem on the trimmed text, which gets a throwaway row. If all four miss, it returns false. Every step needs the whole name, give or take case and punctuation. A partial name never reaches any of them, so the method does not yet do what its doc comment says: resolve whatever text the player typed.

The folded index is the natural place to look for a partial match. Its keys are already lowercased letters and digits. They cover each row's dropdown label, display name and prefab name, because BuildDropdownNames indexes all three. So I can fold the input once, since TryResolveCatalog already computes folded, and check it against those keys with an ordinal StartsWith. I would rather walk _byFold than _items. Walking _items would refold three names per row on every failed lookup. _byFold already holds exactly the aliases the exact steps accept, so prefix matching works on the same names as the other steps.

The prefix step has to be the last step. That keeps every result the exact steps give today unchanged. An exact label, a folded name, an id and a database name all win before any prefix is considered. The step only turns some of today's false results into true.

Ambiguity matters most. Several keys can belong to one row: the display name and prefab name of "Healing Puff Shroom" fold to the same key, and a suffixed dropdown label is a third. So the helper counts distinct rows by reference, not matching keys. It resolves only when one row is matched, and it skips rows whose Prefab is null, as the other steps do. One quirk follows from the first-claim rule in IndexName. When two rows fold to the same key, only the first row owns it, so a prefix of that key leads to the first row. That agrees with what the exact folded lookup already returns for the full key. If the second row has its own keys that also match, through its prefab name or its suffixed label, the prefix becomes ambiguous and fails.

Very short input would resolve by accident, for example a single letter that only one item happens to start with. So I want a minimum folded length of three, kept as a private constant next to EmptyLabel. The guard tests folded.Length, not the raw text, so "a-b" counts as two characters and is refused. The empty label still returns false before any lookup, through the early check on EmptyLabel. Punctuation-only input folds to empty and fails the length test.

Here are two examples. With a row "Healing Puff Shroom" whose prefab name is "HealingPuffShroom", the input "healing puff" misses _byName. It folds to "healingpuff" and misses _byFold. It is not a number. The database lookup probably matches whole names only, so today the result is false. With the change, the keys "healingpuffshroom" start with "healingpuff". They all point to one row, so the result is true with that row. With two "Berry" rows whose prefab names are "BerryRed" and "BerryBlue", the input "berry" still hits the exact index for the first sorted row, as before. The input "ber" is now tried as a prefix, matches keys of both rows, and returns false.

Callers that resolve stored names or prefab names, such as the loot store's lookups, now also accept unambiguous fragments. They already check the return value before using the row, so they need no change. GetName, TryGet and the dropdown strings are untouched. On failure, the out value is null after the prefix step runs, instead of whatever an earlier lookup left behind. Callers test the boolean first, so this should be harmless. The doc comment on TryResolveCatalog and the "strictest to loosest" comment both describe the lookup order, so both must mention the new last step.

A test should show several things. A unique prefix like "healing puff" resolves to its row. A prefix shared by two rows such as "ber" fails. A two-character prefix fails. A full label such as "Berry (BerryBlue)" still resolves to its own row. The empty label still returns false.

@@ -45,6 +45,12 @@
         public const string EmptyLabel = "(empty)";
 
         /// <summary>
+        /// Shortest folded text that may be completed to a single row. Shorter input would match
+        /// too many names to be a deliberate choice.
+        /// </summary>
+        private const int MinPrefixLength = 3;
+
+        /// <summary>
         /// Becomes true after a refresh that leaves at least one row. Until then, each refresh
         /// clears every cache before it scans.
         /// </summary>
@@ -171,7 +177,9 @@
 
         /// <summary>
         /// Resolves whatever text the player typed or picked in the custom dropdown.
-        /// Matching is exact, case-insensitive, with punctuation-folded variants.
+        /// Matching is exact, case-insensitive, with punctuation-folded variants. When nothing
+        /// matches in full, a folded prefix of at least three letters or digits resolves if
+        /// exactly one row's names start with it.
         /// </summary>
         public static bool TryResolveCatalog(string value, out CatalogItem item)
         {
@@ -183,9 +191,9 @@
 
             string trimmed = value.Trim();
 
-            // Matching goes from strictest to loosest: exact name, folded name, numeric id, then
-            // the database's name lookup. Example: "Red-Berry" misses the exact index but folds to
-            // "redberry" and matches a row labelled "Red Berry".
+            // Matching goes from strictest to loosest: exact name, folded name, numeric id, the
+            // database's name lookup, then a unique folded prefix. Example: "Red-Berry" misses the
+            // exact index but folds to "redberry" and matches a row labelled "Red Berry".
             if (_byName.TryGetValue(trimmed, out item)
                 && item?.Prefab != null)
                 return true;
@@ -209,7 +217,35 @@
                 return item?.Prefab != null;
             }
 
+            // Last resort: a folded prefix that only one row's names start with, so "healing puff"
+            // finds "Healing Puff Shroom". A prefix shared by several rows resolves to nothing.
+            if (folded.Length >= MinPrefixLength && TryResolvePrefix(folded, out item))
+                return true;
+
             return false;
+        }
+
+        /// <summary>
+        /// Finds the one catalog row whose folded dropdown, display or prefab name starts with
+        /// <paramref name="folded"/>. Fails when no row or more than one row matches.
+        /// </summary>
+        private static bool TryResolvePrefix(string folded, out CatalogItem item)
+        {
+            item = null;
+            foreach (KeyValuePair<string, CatalogItem> pair in _byFold)
+            {
+                CatalogItem candidate = pair.Value;
+                if (candidate?.Prefab == null || !pair.Key.StartsWith(folded, StringComparison.Ordinal))
+                    continue;
+                // Several keys can belong to one row; only a second, different row is ambiguous.
+                if (item != null && !ReferenceEquals(item, candidate))
+                {
+                    item = null;
+                    return false;
+                }
+                item = candidate;
+            }
+            return item != null;
         }
 
         private static void ConsiderItem(List<Item> found, HashSet<int> seen, Item item)
